The method that sends a mail does too much in one go. It works out which mail server to use, takes an optional port off the end of the name, fills in a missing sender, sets the credentials and sends. Along the way it trims the same configured values twice, and it overwrites the server and port variables halfway through. That makes it hard to see which server and port a given setting leads to. Please untangle it and remove the repetition. Server choice, default port, sender, credentials and error messages must all stay exactly as they are.

Send currently has several jobs stacked on top of each other. It reads the environment variable named by SMTP_SETTING_NAME, falls back to the configured SmtpServer, rejects an empty result, splits off a port, fills in the sender and only then opens the client. The first half is all about one question, which host and port to use, and it has nothing to do with the message. Yet its intermediate variables, colon and parsedPort, stay in the same method body as everything that follows.

The port handling is also more roundabout than it needs to be. The variable port starts as 25, then a second variable receives the parsed number, and both port and server are overwritten when parsing succeeds. A reader has to follow two mutable variables to learn that there are just two outcomes: host and port given, or the whole text with port 25. The sender and user name checks have a smaller form of the same trouble, since each trims a configured value to test it and trims it again to use it.

I want one private method, GetServer, that returns the host and hands back the port through an out parameter. It keeps the override, the empty check and the splitting together, and it returns straight away when a port is found. The number 25 becomes a named constant, so the fallback reads as a deliberate default. Send is then left with choosing a sender, setting credentials and sending, which is what its summary already describes.

The alternative would be to build the whole SmtpClient in a helper, which looks tidier at first. But today the sender is filled in after the server text has been checked and before the client is constructed. If the configured address were malformed and the port out of range at once, moving the construction earlier would change which exception comes out. Returning only host and port lets me keep that order, and the using block still owns the client.

A few values show that the splitting stays the same. For "mail:2525" the present lines find the colon at index 4, parse 2525 and end with server "mail" and port 2525; GetServer returns "mail" with port 2525. For "mail:abc" the colon is found but the parse fails, so today the server stays "mail:abc" with port 25. In the new method TryParse leaves its out argument at 0 on failure, which is why the default has to be assigned after the condition and not before it. The result is again "mail:abc" and 25. A text such as ":2525" has its colon at index 0, fails the colon > 0 test and stays whole with port 25 in both forms.

The override needs care as well. The ?? operator only falls back when the variable is absent, so a variable holding only spaces is trimmed to nothing and raises the InvalidOperationException instead of using the configured server. That expression moves over intact, along with the message text. GetServer asks for Configuration.Instance itself while Send keeps its own local; this is probably the same object each time, as the name suggests, but that should be confirmed in the configuration class.

For the sender I use a nested condition so that EmailAddress is still read only when message.From is null, and EmailDisplayName only when the trimmed address is not empty. Trimming the address up front would be shorter, but it would touch the setting for messages that already carry a sender. For the user name, " mailer " gives credentials for "mailer" both before and after, and a value of only spaces still sets none. EmailPassword is passed on untrimmed, as it is now.

Nothing changes for callers: OutIssue and OutTransmittal still hand messages to AddToOutbox, and no public member is altered. A test should pin down the host and port for a plain name, a name with a port, a non-numeric suffix and a leading colon, plus the exception for a blank override. Since the methods are private, such a test probably has to go through the outbox with SMTP_SETTING_NAME pointing at a local listener, which covers the first two cases most easily.

@@ -19,6 +19,9 @@
         /// <summary>The environment variable that overrides Configuration.SmtpServer.</summary>
         public const string SMTP_SETTING_NAME = "TELRIREX_SMTP";
 
+        /// <summary>The port used when the server setting names none.</summary>
+        private const int DEFAULT_SMTP_PORT = 25;
+
         private static readonly object s_lock = new object();
         private static EmailManager s_instance;
 
@@ -158,33 +161,45 @@
         }
 
         /// <summary>
+        /// The host of the mail server to send through, and its port.
+        /// </summary>
+        private static string GetServer(out int port)
+        {
+            // The variable SMTP_SETTING_NAME ("host" or "host:port"), when set, points the outbox
+            // at another server than the configuration's, e.g. one on this machine.
+            string server = (Environment.GetEnvironmentVariable(SMTP_SETTING_NAME) ?? Configuration.Instance.SmtpServer).Trim();
+            if (server == string.Empty)
+                throw new InvalidOperationException(StringsCtb.SmtpServer + ": " + Dravidor.Business.StringsBiz.Required);
+
+            int colon = server.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(server.Substring(colon + 1), out port))
+                return server.Substring(0, colon);
+
+            port = DEFAULT_SMTP_PORT;
+            return server;
+        }
+
+        /// <summary>
         /// Sends through the configured mail server; a message without a sender is sent from the
         /// configured address.
         /// </summary>
         private static void Send(MailMessage message)
         {
             var configuration = Configuration.Instance;
-            // TELRIREX_SMTP ("host" or "host:port"), when set, points the outbox at another
-            // server than the configuration's, e.g. one on this machine.
-            string server = (Environment.GetEnvironmentVariable(SMTP_SETTING_NAME) ?? configuration.SmtpServer).Trim();
-            if (server == string.Empty)
-                throw new InvalidOperationException(StringsCtb.SmtpServer + ": " + Dravidor.Business.StringsBiz.Required);
-
-            int port = 25;
-            int colon = server.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(server.Substring(colon + 1), out int parsedPort))
-            {
-                port = parsedPort;
-                server = server.Substring(0, colon);
-            }
-
-            if (message.From == null && configuration.EmailAddress.Trim() != string.Empty)
-                message.From = new MailAddress(configuration.EmailAddress.Trim(), configuration.EmailDisplayName.Trim());
+            string server = GetServer(out int port);
+
+            if (message.From == null)
+            {
+                string address = configuration.EmailAddress.Trim();
+                if (address != string.Empty)
+                    message.From = new MailAddress(address, configuration.EmailDisplayName.Trim());
+            }
 
             using (var client = new SmtpClient(server, port))
             {
-                if (configuration.EmailUserName.Trim() != string.Empty)
-                    client.Credentials = new NetworkCredential(configuration.EmailUserName.Trim(), configuration.EmailPassword);
+                string userName = configuration.EmailUserName.Trim();
+                if (userName != string.Empty)
+                    client.Credentials = new NetworkCredential(userName, configuration.EmailPassword);
                 client.Send(message);
             }
         }
